The device context does not hold on to its JWT settings. Changing the token lifetime after a registration has been assigned has no effect on that registration, so tokens keep the old lifetime. The signature algorithm and authentication source are written straight into whichever registration is current: they cannot be set before a registration exists, which throws, and they are lost when the registration is replaced. The context should own these settings. Changes should reach the current registration at once, and every registration assigned later should pick them up, so headers are signed consistently however the context is set up.

Today `DeviceContextManager` treats the registration as the only home of the JWT settings. `TokenLifetime` is an auto-property that starts at `DeviceRegistrationBase.DefaultTokenLifetime`. The `DeviceRegistration` setter copies it into the registration only at the moment a registration is assigned. The comment there admits the gap: changing `TokenLifetime` afterwards does not reach the current registration. `SetJwtParameters` writes `AuthenticationSource` and `SignatureAlgorithm` straight into `_registration` and keeps nothing itself. Its comment notes that it throws a NullReferenceException when no registration has been assigned yet.

That gives three awkward cases for anyone wiring up a context. The plugins create the manager with a bare `new DeviceContextManager()` and then configure it, so the order of configuration steps is up to the caller. First, setting the lifetime after assigning the registration is silently ignored. Second, calling `SetJwtParameters` before assigning a registration crashes. Third, swapping in a new registration after calling `SetJwtParameters` leaves the new registration with its own defaults, because the values were only ever stored in the old object. In every case the context reports one configuration while the registration that actually signs headers has another.

The cause is that the context has no state of its own for these settings. The fix is to give it that state: a `_tokenLifetime` field initialised to the same default as today, and fields for the signature algorithm and the authentication source. I also need a flag recording whether `SetJwtParameters` has ever been called. I use an explicit flag rather than checking for nulls because callers may legitimately pass null. Today such a call writes null into the registration, and that behaviour should carry over rather than be mistaken for "not set".

The code suggests another way: keep `TokenLifetime` as an auto-property and read it lazily, only when a header is generated. That would need the registration to call back into the context, and it doesn't; `GetDeviceClaimJwt` just delegates to `_registration.GetAuthorizationHeader`. Pushing values outward fits the existing design better, since the setter already pushes the lifetime. So `TokenLifetime` gets a backing field and a setter that updates the current registration immediately when there is one. The `DeviceRegistration` setter keeps pushing the lifetime, now from the field. It also applies the stored JWT parameters to each newly assigned registration, but only if they were ever set, so a registration's own defaults stay untouched for callers who never call `SetJwtParameters`. The properties are written in the same order as today, authentication source first and then signature algorithm.

`SetJwtParameters` stores the values and raises the flag first. It then applies them to `_registration` only if one is assigned. This is the one observable change in exceptions: the call no longer throws before a registration exists, because the values now have somewhere to live. That is exactly what the task asks for. `GetDeviceClaimJwt` keeps its NullReferenceException and its comment, since a header really cannot be produced without a registration.

Here are concrete cases. Take a context with a registration assigned, then set `TokenLifetime` to 30 minutes. Under the present lines the registration keeps `DeviceRegistrationBase.DefaultTokenLifetime` while the context reports 30 minutes. Under the new lines the registration's `TokenLifetime` becomes 30 minutes at once. Next, call `SetJwtParameters("RS256", "device")` on a fresh context, then assign a registration. Today the first call throws. Afterwards the registration receives `AuthenticationSource = "device"` and `SignatureAlgorithm = "RS256"` on assignment, along with the lifetime.

Replacing a registration follows the same path. After `SetJwtParameters` and then a second assignment, the new registration receives the same two values and the current lifetime. The old one is still unsubscribed from `RegistrationResponse`, and `_response` is still cleared, so `IsRegistered` and `AgentId` reset exactly as before. Assigning null keeps the stored settings on the context, ready for the next registration. Nothing is pushed when there is nothing to push to, because both pushes sit behind the existing null check.

Callers that configure in the order that works today see no difference. Assigning a registration, then calling `SetJwtParameters`, then calling `GetDeviceClaimJwt` writes the same values into the same registration. The initial lifetime is the same default. `TokenLifetime` remains a public get/set property of type `TimeSpan`, so the interface it probably implements is still satisfied, and the plugin code that constructs the manager compiles unchanged.

The comments need care. The setter's note that later lifetime changes don't reach the registration becomes false and is replaced by one describing the new behaviour. The `SetJwtParameters` comment about throwing also becomes false and is replaced. The property documentation for `DeviceRegistration` and `TokenLifetime` gains remarks saying what assignment applies and that a lifetime change takes effect immediately. The `GetDeviceClaimJwt` comment stays true and stays as it is.

A test should pin down four things. It should check that setting `TokenLifetime` after assignment updates a fake registration's `TokenLifetime`. It should check that `SetJwtParameters` before any registration does not throw, and that a registration assigned afterwards receives both values. It should check that a replacement registration inherits both values and the lifetime. Finally, it should check that a registration assigned to a context whose `SetJwtParameters` was never called keeps its own `AuthenticationSource` and `SignatureAlgorithm` untouched, with null arguments still applied as null when the method is called.

@@ -19,6 +19,15 @@
         private IRegistrationResponse _response;
 
         /// <summary>
+        /// The JWT settings owned by this context; they are applied to every registration that is
+        /// assigned, so they survive a change of registration.
+        /// </summary>
+        private TimeSpan _tokenLifetime = DeviceRegistrationBase.DefaultTokenLifetime;
+        private bool _hasJwtParameters;
+        private string _signatureAlgorithm;
+        private string _authenticationSource;
+
+        /// <summary>
         /// Gets or sets the device telemetry.
         /// </summary>
         /// <value>
@@ -32,6 +41,10 @@
         /// <value>
         /// The device registration object.
         /// </value>
+        /// <remarks>
+        /// Assigning a registration applies the current <see cref="TokenLifetime"/> and any parameters
+        /// given to <see cref="SetJwtParameters"/>, and clears the previous registration response.
+        /// </remarks>
         public IDeviceRegistration DeviceRegistration
         {
             get => _registration;
@@ -47,9 +60,14 @@
                 if (_registration != null)
                 {
                     _registration.RegistrationResponse += OnRegistrationResponse;
-                    // The lifetime is pushed only when a registration is assigned, so changing
-                    // TokenLifetime afterwards does not reach the current registration.
-                    _registration.TokenLifetime = TokenLifetime;
+                    // The lifetime and any JWT parameters set earlier are pushed to each newly
+                    // assigned registration, so replacing the registration keeps the context's settings.
+                    _registration.TokenLifetime = _tokenLifetime;
+                    if (_hasJwtParameters)
+                    {
+                        _registration.AuthenticationSource = _authenticationSource;
+                        _registration.SignatureAlgorithm = _signatureAlgorithm;
+                    }
                 }
                 // A new or null registration clears any earlier response, so IsRegistered and
                 // AgentId reset until the new registration responds.
@@ -111,11 +129,21 @@
         /// </summary>
         /// <param name="signatureAlgorithm">The signature algorithm.</param>
         /// <param name="authenticationSource">The authentication source.</param>
+        /// <remarks>
+        /// The parameters are kept by the context and applied to the current registration, if any,
+        /// and to every registration assigned later.
+        /// </remarks>
         public void SetJwtParameters(string signatureAlgorithm, string authenticationSource)
         {
-            // Throws NullReferenceException if no registration has been assigned yet.
-            _registration.AuthenticationSource = authenticationSource;
-            _registration.SignatureAlgorithm = signatureAlgorithm;
+            _signatureAlgorithm = signatureAlgorithm;
+            _authenticationSource = authenticationSource;
+            _hasJwtParameters = true;
+            // Parameters set before any registration is assigned are applied on assignment.
+            if (_registration != null)
+            {
+                _registration.AuthenticationSource = authenticationSource;
+                _registration.SignatureAlgorithm = signatureAlgorithm;
+            }
         }
 
         /// <summary>
@@ -135,6 +163,21 @@
         /// <value>
         /// The token lifetime.
         /// </value>
-        public TimeSpan TokenLifetime { get; set; } = DeviceRegistrationBase.DefaultTokenLifetime;
+        /// <remarks>
+        /// A new value takes effect on the current registration at once and on any registration
+        /// assigned later.
+        /// </remarks>
+        public TimeSpan TokenLifetime
+        {
+            get => _tokenLifetime;
+            set
+            {
+                _tokenLifetime = value;
+                if (_registration != null)
+                {
+                    _registration.TokenLifetime = value;
+                }
+            }
+        }
     }
 }
